When a snippet holds several queries, the metadata step of the snippet wizard edits only the first one. The others keep whatever metadata they had, or none, and nothing in this step lets the user change that. Queries saved together usually belong together, so the user should be able to choose that the entered metadata goes to every query of the snippet that can carry it. The choice must be off by default, so that today's result stays the same, and the view must be able to tell when offering it makes sense.

The constructor takes Snippet.Queries.First(), looks for its MetaData, attaches a new one if there is none, and keeps the object in QueryMetaData. When the user moves on, MetaDataEditor.MetaData.UpdateModel(QueryMetaData) writes the editor's values into that one object and the callback receives the snippet. No line here touches a second or third query, so a snippet with several queries leaves this step with only its first one described.

The cause is simply that the model holds a single target. The editor itself is not tied to it: UpdateModel takes the object to write into as an argument, so the same entered values can be written into more than one MetaData. That makes the feature small. I need a way to ask for it, a way to find the target of each remaining query, and a loop where the first write already happens.

I considered walking the user through the queries one at a time, loading each into the editor in turn. That would change what the next command means, because it would no longer always finish the step, and the wizard takes that command from this model and passes it on. It would also force extra pages on people who are happy with the present behaviour. A single opt-in choice fits the shared-description case and leaves the command's role as it is.

The choice becomes a public bool, ApplyToAllQueries, written as a plain auto-property like MetaDataEditor beside it. It starts as false, so whoever does not set it gets exactly one UpdateModel call, as now. I do not raise a change notification, since the value is meant to be set from the view and nothing in this model changes it by itself. The check box is a separate step in the view; until it exists, the option can be set from code only.

The view also needs to know when the choice is meaningful, so I add a read-only CanApplyToAllQueries. It is true when the first query has metadata to edit and at least one later query is a ClientQuery or an UploadQuery. For a snippet with one query, Skip(1) gives nothing and the answer is false. For a null or empty snippet QueryMetaData is null, so the expression stops before it reaches Snippet, which matters because the derived container model may be built with nulls for design-time use.

Finding the target is the part worth restructuring. The constructor has two nearly identical branches, one per query type, which reuse existing metadata or attach a fresh object. Repeating both inside the loop would leave four copies of one rule. I move the rule into a private static GetOrCreateMetaData that returns the attached object, or null for any other query type. The constructor then assigns its result to QueryMetaData, and the existing null check before Load keeps its purpose.

For the other queries, metadata is created only when the command runs with the option set. I do not want the constructor to attach empty MetaData to all of them up front, because opening the step would then alter queries the user never asked to touch. Each query without metadata gets its own new object; handing them all the first query's object would be shorter, but a later edit to one query would then silently change the rest.

Take a snippet with three queries: a ClientQuery with metadata A, a ClientQuery whose MetaData is null, and an UploadQuery with metadata C. Under the present lines the user's values go into A, the second query still has null and C is unchanged. Under the new lines with the option off the result is the same. With the option on, A is updated first, the second query receives a new MetaData holding the same values, and C is overwritten with them.

Now take a snippet whose first query is neither of the two known types and whose second is a ClientQuery. Today QueryMetaData is null, nothing is loaded, and UpdateModel is called with null. I keep that call as it stands, whatever it does with null. CanApplyToAllQueries is false here, and the loop checks it too, so an editor that never loaded anything cannot overwrite the second query even if someone sets the option regardless. An unsupported query further down the list is just skipped by the null check.

The order in the command matters. The first query is still written first and the callback still comes last, so the receiver gets a snippet in which every chosen query is already updated. The option is read inside the command's body, so a command fetched while the wizard is being built still respects a choice made later. If a write fails part way, the exception stays within the same try, and the queries handled before it keep their new values; I see no need for a rollback in this step.

One thing still has to be checked: whether UpdateModel copies every value or hands over a reference to some collection. If it hands one over, several MetaData objects could end up sharing it. That would have to be settled in the editor's model, and it only concerns people who turn the option on.

Tests should pin down four things. With the option off, only the first query changes and a second query with null MetaData still has null afterwards. With it on, every supported query carries the entered values in a distinct MetaData object, and an unsupported one causes no failure. CanApplyToAllQueries is false for a null snippet, an empty one, a single query and an unsupported first query. Finally, the callback runs once, after all the writes. The header comment also needs to mention the option, since it describes a single write target.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the metadata of a snippet's first query and then hands the snippet on. The
  * constructor finds or creates that query's MetaData and loads it into MetaDataEditor. NextCommand
- * writes the editor's values back into the same object and passes the snippet to
- * CompletedCallback.
+ * writes the editor's values back into the same object, and with ApplyToAllQueries set also into
+ * the metadata of the snippet's other queries, and then passes the snippet to CompletedCallback.
  */
 using System;
 using System.Linq;
@@ -26,33 +26,11 @@
 
             MetaDataEditor = new MetaDataEditorViewModel(Atlas, new MetaDataViewModel());
 
-            // Only the first query is used; a null snippet or one with no queries leaves
-            // QueryMetaData null and the editor empty.
+            // Only the first query is loaded into the editor; a null snippet or one with no
+            // queries leaves QueryMetaData null and the editor empty.
             if (Snippet != null && Snippet.Queries.Any())
             {
-                IQuery query = Snippet.Queries.First();
-                ClientQuery clientQuery = query as ClientQuery;
-                UploadQuery uploadQuery = query as UploadQuery;
-
-                QueryMetaData = null;
-
-                if (clientQuery != null)
-                {
-                    // A query without metadata gets a new empty MetaData attached to it, so the
-                    // object the editor later writes into belongs to the snippet itself.
-                    if (clientQuery.MetaData != null)
-                        QueryMetaData = clientQuery.MetaData;
-                    else
-                        clientQuery.MetaData = QueryMetaData = new MetaData();
-                }
-
-                else if (uploadQuery != null)
-                {
-                    if (uploadQuery.MetaData != null)
-                        QueryMetaData = uploadQuery.MetaData;
-                    else
-                        uploadQuery.MetaData = QueryMetaData = new MetaData();
-                }
+                QueryMetaData = GetOrCreateMetaData(Snippet.Queries.First());
 
                 // Queries that are neither ClientQuery nor UploadQuery leave QueryMetaData null,
                 // and nothing is loaded.
@@ -69,6 +47,20 @@
         private MetaData QueryMetaData { get; set; }
 
         public MetaDataEditorViewModel MetaDataEditor { get; set; }
+
+        // When set, NextCommand writes the edited values into every query of the snippet that can
+        // carry metadata, replacing what those queries had. Off by default.
+        public bool ApplyToAllQueries { get; set; }
+
+        // Tells the view whether ApplyToAllQueries would reach any query besides the first one.
+        public bool CanApplyToAllQueries
+        {
+            get
+            {
+                return QueryMetaData != null
+                    && Snippet.Queries.Skip(1).Any(query => query is ClientQuery || query is UploadQuery);
+            }
+        }
 
         public RelayCommand BackCommand { get; set; }
 
@@ -88,6 +80,22 @@
         }
 
 
+        // A query without metadata gets a new empty MetaData attached to it, so the object the
+        // editor later writes into belongs to the snippet itself. Queries that are neither
+        // ClientQuery nor UploadQuery give null.
+        private static MetaData GetOrCreateMetaData(IQuery query)
+        {
+            ClientQuery clientQuery = query as ClientQuery;
+            if (clientQuery != null)
+                return clientQuery.MetaData ?? (clientQuery.MetaData = new MetaData());
+
+            UploadQuery uploadQuery = query as UploadQuery;
+            if (uploadQuery != null)
+                return uploadQuery.MetaData ?? (uploadQuery.MetaData = new MetaData());
+
+            return null;
+        }
+
         public RelayCommand NextCommand
         {
             get
@@ -100,6 +108,18 @@
                         // callback receives the snippet that holds it.
                         MetaDataEditor.MetaData.UpdateModel(QueryMetaData);
 
+                        // With the option off, the other queries keep the metadata they have.
+                        if (ApplyToAllQueries && CanApplyToAllQueries)
+                        {
+                            foreach (IQuery query in Snippet.Queries.Skip(1))
+                            {
+                                MetaData metaData = GetOrCreateMetaData(query);
+
+                                if (metaData != null)
+                                    MetaDataEditor.MetaData.UpdateModel(metaData);
+                            }
+                        }
+
                         CompletedCallback.Invoke(Snippet);
                     }
                     catch (Exception ex)
